The ruler stores its total, margins and tab stops in centimeters, while its scale and offset are in pixels, yet it offers no way to get from one system to the other. Anyone drawing a margin or handling a mouse position has to rebuild the arithmetic and choose a rounding. We want the ruler itself to give the window pixel for a centimeter position, the centimeter position for a window pixel, and the nearest whole centimeter on the ruler for a pixel, never below zero or past the total. Conversions must refuse a scale that is not positive; creating such a ruler stays allowed.

The documentation of Ruler describes two coordinate systems. Positions are kept in centimeters so that they can be stored whatever the zoom level, while unit is the number of pixels per centimeter and offset is the pixel position of ruler zero relative to the window origin. Those two numbers are exactly what is needed to go from one system to the other, but the type only stores them and hands them back.

The cost lands on whoever uses the type. Drawing the start margin means fetching unit, offset and startMargin, multiplying, adding and rounding. Dragging it means the reverse, plus a decision about what happens beyond the ends. Code that paints rulers probably does some of this already, and I would have to check where. Two places that round differently put a marker one pixel away from where a click on it is resolved, so the formula belongs next to the fields it depends on.

I want three operations. cmToPixel takes a double, because a caller may want to draw a half-centimeter tick as well as the integer margins. pixelToCm returns a double and loses nothing beyond ordinary floating-point error. pixelToWholeCm exists because startMargin, endMargin and total are ints: a drag has to end on a whole centimeter before it can be stored, and leaving that last rounding to callers would bring back half of the problem.

Take a ruler with unit 37.8, total 21 and offset 20. Today it can tell a caller those three values and nothing more about where 2 cm lies. With the conversion, cmToPixel(2) scales to 75.6, rounds to 76 and returns 96. In the other direction pixelToCm(96) is 76 divided by 37.8, about 2.01, and pixelToWholeCm(96) is 2, so the marker that was drawn is also the marker that gets hit.

Rounding needs care. A plain cast to int would turn 75.6 into 75 and would cut towards zero, which behaves differently on the two sides of ruler zero. Math.Round with its default goes to the even neighbour on halves, so at unit 37.5 the position 1 cm would go up from 37.5 to 38 while 3 cm would go down from 112.5 to 112. Math.Floor of the value plus 0.5 always sends halves up, giving 38 and 113, and it treats negative distances by the same rule. I use it for both pixels and whole centimeters so that there is one rounding rule to remember.

Positions outside the ruler are legitimate for the first two operations. A pixel left of zero gives a negative number of centimeters, which is useful while something is being dragged past the edge, so I leave those unbounded. The whole-centimeter version is meant to produce a value worth storing, so it is held between 0 and total. On the same ruler, pixel 5 is about -0.4 cm and gives 0, and pixel 1000 is about 25.9 cm, which rounds to 26 and is brought back to 21. I apply the bounds while the value is still a double, so a very small unit cannot push the cast to int out of range. The lower bound is applied last, so a negative total yields 0.

The scale is the remaining trap. create stores the numeric fields as passed, so a unit of zero is possible, and dividing by it would quietly give infinity or NaN. I could reject it in create, but that would break any code that builds a ruler before its scale is known, and that is not something this need justifies. The check therefore sits in the conversions: SchemaException.ensure(unit > 0), the same mechanism the type already uses for its preconditions. The comparison is also false for NaN, so that case is covered too.

I put the check in cmToPixel as well, although multiplying by zero does no harm in itself. If one direction accepted a scale that the other refuses, a caller could draw at a position it can never resolve again. pixelToWholeCm gets the check through pixelToCm and needs none of its own.

The comments need to keep up. The class documentation should state the relation between the two systems, the note on unit should mention that conversions require it to be positive, and the note on create should say that an unusable unit is still accepted there. Nothing about construction changes, so existing callers keep what they have.

Tests should pin the values above, a half-pixel case such as 3 cm at unit 37.5, a position left of zero, and both bounds of the whole-centimeter result. A round trip for every whole centimeter from 0 to total at a normal scale is worth having, since the pixel error is at most half a pixel. Finally, units of zero, a negative number and NaN should be accepted by create and refused by all three conversions.

@@ -6,7 +6,8 @@
  * checks null, then reference identity, then each field in declaration order. Record hash codes
  * are computed on first request and cached per instance, and ToString renders names and values in
  * braces or brackets. RGBColorOption wraps an RGBColor or nothing, RGBColors keeps RGBColor
- * elements in an ObjectArray, and Ruler holds an HTabPosArrayOption for its tab stops.
+ * elements in an ObjectArray, and Ruler holds an HTabPosArrayOption for its tab stops. Ruler also
+ * converts positions between centimeters on the ruler and pixels in the window.
  */
 using System;
 
@@ -1621,6 +1622,9 @@
 /// stored persistently, as pixel resolution may change depending on
 /// user zoom level.
 /// 
+/// A ruler position p in cm lies at window pixel offset + p * unit. cmToPixel, pixelToCm and
+/// pixelToWholeCm convert between the two systems.
+/// 
 /// unit: # pixels/cm in horizontal direction
 /// total: total width of ruler in cm
 /// offset: pixel offset of ruler 0, relative to window origin
@@ -1638,7 +1642,7 @@
   
   /// <summary>
   /// The only floating-point field; it is compared with == in eqUnit and folded into an int in
-  /// GetHashCode.
+  /// GetHashCode. The pixel conversions scale by it and require it to be positive.
   /// </summary>
   private readonly double unit;
   
@@ -1669,7 +1673,8 @@
 
   /// <summary>
   /// Only hTabPos is checked here: a null argument fails the ensure check, while the numeric fields
-  /// are stored as passed.
+  /// are stored as passed. A unit that is zero, negative or NaN is therefore accepted, and only the
+  /// pixel conversions refuse it.
   /// </summary>
   public static Ruler create(double unit, int total, int offset, int startMargin, int endMargin, HTabPosArrayOption hTabPos)
   {
@@ -1737,6 +1742,45 @@
   {
     HTabPosArrayOption result;
     result = hTabPos;
+    return result;
+  }
+
+  /// <summary>
+  /// Window pixel of a ruler position given in cm. The scaled distance is rounded to the nearest
+  /// pixel, halves going up, on both sides of ruler 0. Positions outside the ruler are converted
+  /// as well; a unit that is not positive fails the ensure check.
+  /// </summary>
+  public virtual int cmToPixel(double cm)
+  {
+    schema.runtime.err.SchemaException.ensure(unit > 0);
+    int result;
+    result = offset + (int) Math.Floor(cm * unit + 0.5);
+    return result;
+  }
+
+  /// <summary>
+  /// Ruler position in cm of a window pixel, not rounded. The result is negative for pixels before
+  /// ruler 0 and may exceed total; a unit that is not positive fails the ensure check.
+  /// </summary>
+  public virtual double pixelToCm(int pixel)
+  {
+    schema.runtime.err.SchemaException.ensure(unit > 0);
+    double result;
+    result = (pixel - offset) / unit;
+    return result;
+  }
+
+  /// <summary>
+  /// Nearest whole cm on the ruler for a window pixel, halves going up, as needed for the integer
+  /// margins. The result is kept between 0 and total; a unit that is not positive fails the check
+  /// in pixelToCm.
+  /// </summary>
+  public virtual int pixelToWholeCm(int pixel)
+  {
+    double nearest = Math.Floor(pixelToCm(pixel) + 0.5);
+    // The bounds are applied before the cast, so a far away pixel cannot overflow the int.
+    int result;
+    result = (int) Math.Max(0.0, Math.Min((double) total, nearest));
     return result;
   }
 
